The SQLite logger tests leave several routing rules unchecked. Nothing shows that a mapped category drops entries below its own minimum. Nothing shows that its higher-level entries, errors included, stay in the mapped table rather than moving to Diagnostics. And nothing shows that several entries queued at shutdown are all written in the order they were logged.

The background-polling loop is also written inline in one test, so any new case that has to wait for rows would repeat it. Please add cases that pin these behaviours down. Where possible they should read the database deterministically, with no timing guesses.

Two SQLite tests exist today. The first builds a factory with a network prefix mapped to NetworkLogs, Warning as the global minimum and Information as the network minimum. It logs three lines, then polls the database up to 100 × 100 ms until both NetworkLogs and Diagnostics return something. The second creates a SqliteLoggerProvider directly, logs one Error and disposes the provider. It then checks that Diagnostics holds exactly that message. Both are useful, but each covers only one narrow path through the routing.

What nobody checks is the lower side of the per-category minimum. CategoryMinLevel lowers the network client's threshold from Warning to Information, and the first test shows an Information line getting through. Nothing shows that a Debug line from the same client is still cut off. An implementation that treats a CategoryMinLevel entry as "log everything for this prefix" would pass today.

Nothing checks that an Error from a mapped category stays in the mapped table either. Every Error in the SQLite tests comes from the unmapped engine category. A router that sends every Error to Diagnostics, regardless of CategoryToTable, would not be caught. Finally, the shutdown test queues a single entry, so it cannot tell a flush that writes everything in order from one that writes only the last or first item.

I want the new cases to be deterministic. The shutdown test shows that disposing the provider writes what is still queued, so the database is complete as soon as the using block ends. I will use that pattern, not polling, for the new routing test. I build the provider with a SqliteLoggerOptions object initializer. Setting DbPath and MinLevel there is straightforward. For the two dictionaries I use the indexer form of a collection initializer, CategoryToTable = { [...] = ... }. The first test already assigns through the indexer on a freshly created options object, so those dictionaries exist by default and can be filled in place. That matches how the options are used elsewhere.

The new test runs as follows. The network client logs Debug, Information and Error, and the engine logs a Warning. Before dispose returns, the Debug line must be gone, because it is below the Information minimum for the mapped prefix. NetworkLogs must hold "ShieldNetworkClient: GET /urllookup -> 200" followed by "ShieldNetworkClient: GET /urllookup -> 503". Diagnostics must hold exactly "Warning LordaNia.Service.Workflow.RealCoreEngine engine slow". The engine Warning matters for two reasons. It proves the global Warning minimum lets Warning through, where the first test only proves it stops Information. It also makes sure Diagnostics exists to be queried, because I cannot assume the logger creates tables before it has something to write. The Level text "Warning" follows the same pattern the first test relies on, where LogError yields "Error".

For the shutdown case, I sharpen the existing test rather than add a near-duplicate. The engine logger now writes an Error and then a Critical. The assertion expects ["written at shutdown", "written last at shutdown"], so a dispose that writes only part of the queue, or writes it out of order, fails. Both levels are at or above Error, which the existing test already shows passes the default minimum, so the default options stay enough.

The polling in the first test should become a helper, so later cases that go through LoggerFactory, where writes are in the background, do not copy the loop. The helper takes the path, the query and the row count to wait for. It loops at most 100 times with a 100 ms sleep, skips a try while the file does not exist, and opens a fresh connection each round. It ignores SqliteException for a table that is not there yet. It stops as soon as the row count reaches the expected value. I use a separate connection per try rather than reopening one shared instance. The first test's comment says Pooling=False makes Close release the file, so disposing each connection still leaves the folder deletable. Opening the connection goes into a small helper that carries that Pooling=False comment, so every test opens the database the same way.

One case needs care. The old loop exited only when both lists were non-empty. With the helper, the first test waits for NetworkLogs and then, separately, for Diagnostics, each until at least one row appears. The assertions are unchanged and still compare full lists. So if the dropped Information line were wrongly written, Diagnostics would still come back with two rows and fail, exactly as before. The helper never opens the file before it exists, so polling cannot create an empty database under the logger.

I could have rewritten the first test to dispose the factory and read afterwards, as the file logger test does. That would change what the test exercises. It is the one case that checks entries reach the database while the logger is still alive. Keeping the polling there, just moved into a helper, preserves that coverage.

The file logger test stays as it is. Its map comes from DefaultCategoryMap, and I would be guessing at that map's type if I tried to add custom prefix entries. Every existing assertion keeps its exact expected values except the shutdown one, which only grows stricter, so no check is loosened.

@@ -56,25 +56,10 @@
         factory.CreateLogger("LordaNia.Service.Workflow.RealCoreEngine").LogInformation("too low for Diagnostics");
         factory.CreateLogger("LordaNia.Service.Workflow.RealCoreEngine").LogError("engine failed");
 
-        // Pooling=False makes Close release the file, so Dispose can delete the folder.
-        using var connection = new SqliteConnection($"Data Source={dbPath};Pooling=False");
-        List<string> network = [], diagnostics = [];
-        // The entries are written in the background, so this polls up to 100 × 100 ms. A table
-        // that does not exist yet throws SqliteException, which is ignored until the next try.
-        for (var i = 0; i < 100 && (network.Count == 0 || diagnostics.Count == 0); i++)
-        {
-            Thread.Sleep(100);
-            if (!File.Exists(dbPath)) continue;
-            connection.Open();
-            try
-            {
-                // Service holds the last segment of the category: ShieldNetworkClient.
-                network = Rows(connection, "SELECT Service || ': ' || Message FROM NetworkLogs");
-                diagnostics = Rows(connection, "SELECT Level || ' ' || Category || ' ' || Message FROM Diagnostics");
-            }
-            catch (SqliteException) { }
-            connection.Close();
-        }
+        // The entries are written in the background, so each table is polled until its row arrives.
+        // Service holds the last segment of the category: ShieldNetworkClient.
+        var network = WaitForRows(dbPath, "SELECT Service || ': ' || Message FROM NetworkLogs", 1);
+        var diagnostics = WaitForRows(dbPath, "SELECT Level || ' ' || Category || ' ' || Message FROM Diagnostics", 1);
 
         Assert.Equal(["ShieldNetworkClient: GET /urllookup -> 200"], network);
         Assert.Equal(["Error LordaNia.Service.Workflow.RealCoreEngine engine failed"], diagnostics);
@@ -87,12 +72,43 @@
         // There is no polling here: disposing the provider must itself write what is still queued.
         using (var provider = new SqliteLoggerProvider(new SqliteLoggerOptions { DbPath = dbPath }))
         {
-            provider.CreateLogger("LordaNia.Service.Workflow.RealCoreEngine").LogError("written at shutdown");
+            var engine = provider.CreateLogger("LordaNia.Service.Workflow.RealCoreEngine");
+            engine.LogError("written at shutdown");
+            engine.LogCritical("written last at shutdown");
         }
 
-        using var connection = new SqliteConnection($"Data Source={dbPath};Pooling=False");
-        connection.Open();
-        Assert.Equal(["written at shutdown"], Rows(connection, "SELECT Message FROM Diagnostics"));
+        using var connection = Open(dbPath);
+        // Every queued entry is written, in the order it was logged.
+        Assert.Equal(["written at shutdown", "written last at shutdown"], Rows(connection, "SELECT Message FROM Diagnostics"));
+    }
+
+    [Fact]
+    public void Sqlite_logger_drops_mapped_entries_below_the_category_minimum_and_keeps_higher_ones_in_the_table()
+    {
+        var dbPath = Path.Combine(_dir, "data.db");
+        // Disposing the provider writes what is queued, so the tables are complete when read.
+        using (var provider = new SqliteLoggerProvider(new SqliteLoggerOptions
+               {
+                   DbPath = dbPath,
+                   MinLevel = LogLevel.Warning,
+                   CategoryToTable = { ["LordaNia.Common.Network.Client"] = "NetworkLogs" },
+                   CategoryMinLevel = { ["LordaNia.Common.Network.Client"] = LogLevel.Information },
+               }))
+        {
+            var client = provider.CreateLogger("LordaNia.Common.Network.Client.ShieldNetworkClient");
+            client.LogDebug("below the network minimum");
+            client.LogInformation("GET /urllookup -> 200");
+            client.LogError("GET /urllookup -> 503");
+            // Warning meets the global minimum, so the engine line reaches Diagnostics.
+            provider.CreateLogger("LordaNia.Service.Workflow.RealCoreEngine").LogWarning("engine slow");
+        }
+
+        using var connection = Open(dbPath);
+        // An Error from a mapped category still goes to its own table, not to Diagnostics.
+        Assert.Equal(["ShieldNetworkClient: GET /urllookup -> 200", "ShieldNetworkClient: GET /urllookup -> 503"],
+            Rows(connection, "SELECT Service || ': ' || Message FROM NetworkLogs"));
+        Assert.Equal(["Warning LordaNia.Service.Workflow.RealCoreEngine engine slow"],
+            Rows(connection, "SELECT Level || ' ' || Category || ' ' || Message FROM Diagnostics"));
     }
 
     private static List<string> Rows(SqliteConnection connection, string sql)
@@ -104,4 +120,32 @@
         while (reader.Read()) rows.Add(reader.GetString(0));
         return rows;
     }
+
+    // The entries are written in the background, so this polls up to 100 × 100 ms until the query
+    // returns at least the expected number of rows. A table that does not exist yet throws
+    // SqliteException, which is ignored until the next try.
+    private static List<string> WaitForRows(string dbPath, string sql, int expected)
+    {
+        List<string> rows = [];
+        for (var i = 0; i < 100 && rows.Count < expected; i++)
+        {
+            Thread.Sleep(100);
+            if (!File.Exists(dbPath)) continue;
+            using var connection = Open(dbPath);
+            try
+            {
+                rows = Rows(connection, sql);
+            }
+            catch (SqliteException) { }
+        }
+        return rows;
+    }
+
+    // Pooling=False makes Close release the file, so Dispose can delete the folder.
+    private static SqliteConnection Open(string dbPath)
+    {
+        var connection = new SqliteConnection($"Data Source={dbPath};Pooling=False");
+        connection.Open();
+        return connection;
+    }
 }
